After the opening logo, the loading screen never says how far the main menu download has got, although the text for it exists, and the main menu is requested again on every frame. Players on a slow connection cannot tell waiting from a hang.

Request the menu once and show the percentage while it loads, readable at zero too. If the error panel comes up, pause and hide the progress; dismissing the panel, or pressing Space, should try again. A false result passed to asset_callback should also lead to a new request. Skipping with Space must end the logo for good.

Update already has a branch for showing progress: when bundle_loading is true it calls ProcessBundleProgress, which turns on loading_text and loading_bg and writes the text. The trouble is that nothing gets it there. bundle_loading has no access modifier, so it is private to this class, and StartAssetCheck, the natural place to set it, only calls TSGame.GetInstance().LoadLevel. The flag keeps its default of false and the progress display is never reached.

The same omission causes the repeated request. Update stays in the logo branch, where Load is true and LoadingTimer is above zero, so StartAssetCheck runs on every frame until asset_callback reports completion. The comment there says as much. Whether TSGame tolerates that is its own affair, and it probably guards against it, but asking dozens of times a second for something that is already under way is not a behaviour I want to depend on.

There is a third symptom in that branch. The fade code runs regardless of Load. If Space is pressed early, Finish runs, but the next frame still finds Timer below 2 or below 5, and assigns the logo colour from Alpha again. So a skip does not end the logo; it goes on being drawn from the timer while the loading screen should own the display.

Take frames of 0.02 seconds and Space pressed when Timer is 1.0. Alpha is about 1.0 at that point. On the next frame the present code raises Timer to 1.02 and Alpha to about 1.02, and gives the logo that alpha, which is fully opaque. With the new code Load is already true on that frame, UpdateLogo is not called, and whatever Finish has done to the logo stands.

The central fix is small: StartAssetCheck sets bundle_loading, and from then on Update takes the progress branch. I set the flag before calling LoadLevel, not after. If TSGame answers from inside the call, through asset_callback with false, then setting the flag afterwards would overwrite that answer and leave the screen waiting for a request that is already over.

Following one run through: on the frame where Timer passes 5, Finish sets Load, and LoadingTimer goes from 0 to 0.02. On the next frame LoadingTimer is above zero, so StartAssetCheck runs. Today it runs again on the frame after that and on all later ones. In the new flow that third frame finds bundle_loading true and calls ProcessBundleProgress instead. The one-frame delay that lets the loading screen draw before the request is kept.

Asking only once removes an accidental benefit, though: constant repetition is also a constant retry. If a request fails, a single attempt would leave the player stuck, so recovery has to become deliberate. TSGame fetches this component and calls error_go.SetActive(true) directly, without going through ShowErrorMessage. A flag maintained inside ShowErrorMessage would therefore miss exactly the case that matters, and I read error_go.activeSelf in Update instead.

While the panel is up and Load is set, WaitForRetry runs in place of the load. It hides the progress text, since a frozen percentage behind an error is misleading, and it clears bundle_loading. That second step is all the retry needs: once the panel is gone, Update falls through to the Load block, LoadingTimer is already above zero, and StartAssetCheck makes a fresh request. It does not matter whether the panel is closed by ShowErrorMessage(false) or in some other way.

I also let Space close the panel. The panel probably has its own buttons, but I cannot take for granted that one of them dismisses it and does more than quit, and Space is already the key this sequence listens to. The check is tied to Load, so a panel that appears during the logo does not stop the fade; it is dealt with as soon as the loading phase begins.

asset_callback(false) needs a decision as well. Today it leaves asset_loading_done false and the per-frame request simply carries on. To keep that outcome, a false flag now clears bundle_loading, so the next Update asks again, or waits first if the error panel is up. If TSGame sends false as a mere "not yet", the result is a request per call, which is no worse than now, but that is worth checking on its side.

For the logo I move the fade into UpdateLogo and call it only while Load is false. The timing is the same: Alpha rises by one per second until Timer reaches 2, falls by one per second until 5, and then Finish takes over. Finish and Space now share one condition with an early return, so the colour is not written from Alpha on the frame that ends the sequence. Because UpdateLogo stops once Load is set, Finish no longer repeats on each frame after five seconds. Load is public, so anything else that sets it would now cut the logo short; I know of nothing that does, but it should be confirmed.

Making the progress visible exposes a flaw in its format. The "##" pattern drops a lone zero, so a progress of 0 gives an empty string and the label ends in " %". A value of 0.004 scales to 0.4 and does the same. With "0" as the pattern both read "0%". An ordinary value is unaffected: 0.427 scales to about 42.7 and shows "43%" under either pattern. At 100 or above the checking message still replaces the percentage.

I considered a full state enum in place of Load and bundle_loading. It would read well, but Load is a public field that scenes may have serialized, and it would have to stay alongside the enum anyway. The two booleans plus the panel's own state already describe every phase, so I document bundle_loading and leave the public fields alone. The new methods are public virtual like their neighbours.

A test should step Update with a fixed delta and count LoadLevel calls: exactly one after the sequence ends, however many frames follow. It should then activate error_go directly, as TSGame does, and check that the progress text is off and no request is made until the panel closes, after which exactly one more follows. Further cases worth pinning are asset_callback(false) leading to one new request, Space at one second leaving the logo colour untouched on later frames, and a progress of 0 reading "0%". What GetDownloadProgress returns at the start of a second attempt still has to be checked, since a stale full value would show the checking message first.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening sequence: a logo fades in for two seconds and fades out until the five-second
  * mark. Then the loading screen appears and the game singleton is asked to load the main menu.
- * Space skips straight to the loading screen. Once asset_callback reports completion, Update loads
- * the main menu scene.
+ * Space skips straight to the loading screen. The main menu is requested once, and the download
+ * progress is shown while the request runs. If the error panel comes up, the load waits until the
+ * panel is dismissed, by Space or otherwise, and then makes the request again. Once asset_callback
+ * reports completion, Update loads the main menu scene.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public float Timer;
 	public float LoadingTimer;
 	public bool Load;
+	// True while a main menu request is running. Clearing it makes Update send a new request.
 	bool bundle_loading;
 	bool asset_loading_done;
 	public UILabel loading_text;
@@ -47,39 +50,24 @@
 		}
 		else
 		{
-			if (bundle_loading)
+			// TSGame activates error_go directly, so the panel itself is checked here.
+			if (Load && error_go.activeSelf)
+			{
+				WaitForRetry();
+			}
+			else if (bundle_loading)
 			{
 				ProcessBundleProgress();
 			}
 			else
 			{
-				// Alpha rises by one per second for two seconds, then falls by one per second
-				// until five seconds. From five seconds on, Finish runs every frame and re-applies
-				// the same state.
-				Timer += Time.deltaTime;
-				if (!(Timer >= 2))
+				if (!Load)
 				{
-					Alpha += Time.deltaTime;
-					LORNETIALogo.color = new Color(1, 1, 1, Alpha);
-				}
-				else
-				{
-					if (!(Timer >= 5))
-					{
-						Alpha -= Time.deltaTime;
-						LORNETIALogo.color = new Color(1, 1, 1, Alpha);
-					}
-					else
-					{
-						Finish();
-					}
-				}
-				if (Input.GetKeyDown("space"))
-				{
-					Finish();
+					UpdateLogo();
 				}
 				// LoadingTimer starts at 0, so the frame that sets Load only advances the timer.
-				// StartAssetCheck runs on each later frame.
+				// StartAssetCheck runs on the next frame and sets bundle_loading, which keeps it
+				// from running again unless the request fails.
 				if (Load == true)
 				{
 					if (!(LoadingTimer <= 0))
@@ -90,6 +78,27 @@
 				}
 			}
 		}
+	}
+
+	// Runs the logo for one frame. Finish takes over at five seconds or when Space is pressed.
+	public virtual void UpdateLogo()
+	{
+		Timer += Time.deltaTime;
+		if (Timer >= 5 || Input.GetKeyDown("space"))
+		{
+			Finish();
+			return;
+		}
+		// Alpha rises by one per second for two seconds, then falls by one per second.
+		if (!(Timer >= 2))
+		{
+			Alpha += Time.deltaTime;
+		}
+		else
+		{
+			Alpha -= Time.deltaTime;
+		}
+		LORNETIALogo.color = new Color(1, 1, 1, Alpha);
 	}
 
 	/// <summary>
@@ -108,33 +117,58 @@
 	public virtual void asset_callback(bool flag)
 	{
 		asset_loading_done = flag;
+		if (!flag)
+		{
+			// The assets are not there, so Update has to ask for them again.
+			bundle_loading = false;
+		}
 	}
 
 	public virtual void StartAssetCheck()
 	{
+		// Set before the call, so that an answer given during the call is not overwritten.
+		bundle_loading = true;
 		TSGame.GetInstance().LoadLevel("Main Menu");
+	}
+
+	public virtual void SetProgressVisible(bool flag)
+	{
+		loading_text.enabled = flag;
+		loading_bg.enabled = flag;
 	}
 
 	public virtual void ProcessBundleProgress()
 	{
-		loading_text.enabled = true;
-		loading_bg.enabled = true;
+		SetProgressVisible(true);
 		UpdateLoadingText("Domo Data");
 	}
 
 	public virtual void UpdateLoadingText(string asset_name)
 	{
 		float prog;
-		// The progress is scaled by 100 and shown with the "##" format. For example, 0.427 becomes
-		// 42.7 and displays as "43%". At 100 or above, a checking message replaces it.
+		// The progress is scaled by 100 and shown with the "0" format, so that a download that has
+		// just started displays as "0%". For example, 0.427 becomes 42.7 and displays as "43%".
+		// At 100 or above, a checking message replaces it.
 		prog = TSGame.GetInstance().GetDownloadProgress() * 100;
 		if (!(prog >= 100))
 		{
-			loading_text.text = LORNETIALocalization.Get("!!DOMO_MAIN_DOWNLOADING") + asset_name + " " + prog.ToString("##") + "%";
+			loading_text.text = LORNETIALocalization.Get("!!DOMO_MAIN_DOWNLOADING") + asset_name + " " + prog.ToString("0") + "%";
 		}
 		else
 		{
 			loading_text.text = LORNETIALocalization.Get("!!DOMO_MAIN_cHECKING") + asset_name;
+		}
+	}
+
+	// Runs in place of the load while the error panel is up. Once the panel is gone, Update finds
+	// bundle_loading cleared and requests the main menu again.
+	public virtual void WaitForRetry()
+	{
+		SetProgressVisible(false);
+		bundle_loading = false;
+		if (Input.GetKeyDown("space"))
+		{
+			ShowErrorMessage(false);
 		}
 	}
 
